Pasting copied yardstick data asks for confirmation only when the standard category code differs between source and target. If the orderer category differs but the standard category code happens to match, the data goes into another orderer's category without a word, and the user gets no chance to stop. Pasting should also ask when the orderer category differs. The question should say which category codes differ and, when the orderer category is one of them, show it for both source and target. A paste that differs only in standard category keeps today's wording, and a differing year or month alone still needs no confirmation.

The check at the start of Paste compares one thing: the Key of the selected standard category against CopyData.YardstickStandardCategoryCode. The comment above it says plainly that a differing year or orderer category is pasted without asking. For the year that is sensible, since carrying the same categories from one period to another looks like the ordinary reason to copy at all. For the orderer category it is a gap: that is as much a part of what the data belongs to as the standard category is, and it is just as easy to pick wrongly in a combo box.

Take a source with orderer category code 10 and standard category code 01, and a target with orderer category code 20 and standard category code 01. Today the comparison is "01" != "01", which is false, so no question appears and Paste goes straight on to the copy. Standard category codes are probably short and may well be reused between orderers, though I would want to check that against real data. If they are reused, the existing check stays silent in exactly the case where the names behind the code may differ.

Copy already stores YardstickOrdererCategoryCode, so detecting the mismatch needs no new data. Showing it does: the struct keeps a display text only for the standard category. I want the source orderer category to read the same way as the target one, so Copy has to store its DisplayKeyValue too, next to the existing display text. Looking the name up again at paste time would be worse, because by then the selection has moved on and the source item may no longer be in the list. The struct is public, but one more field leaves the existing ones as they are.

I considered a second message box for the orderer category, shown before or after the current one. That would make a user whose target differs in both answer two nearly identical questions in a row, and it would duplicate the handling of the answer. One question that names everything that differs is better. It also lets the rule that anything other than Yes cancels stay in one place, untouched, and it covers the new case with no further work.

Building the text takes a few branches, so I put it in a small private method, GetPasteConfirmText, which returns null when no confirmation is needed. Paste then only asks whether there is a text to show. The method reads the current selections and CopyData exactly as Paste does now, so it needs no parameters. The comment in Paste about a differing orderer category going through silently becomes false and has to be reworded, and the summary at the top of the file should mention that the paste may ask first.

The wording has three forms. When only the standard category differs, the sentence names 基準分類コード and the two lines show only the standard categories, which is character for character what users see today. When only the orderer category differs, it names 発注者分類コード; when both do, it names 発注者分類コードと基準分類コード. In those two cases each line shows the orderer category followed by the standard category, joined by the same "  /  " separator that Copy uses in its label. I include the standard category even when it matches, because the pair identifies the place better than the orderer alone.

With the example above, the new code finds "20" != "10" for the orderer and no difference for the standard category, so the question names 発注者分類コード and shows both pairs. Answering No, or closing the box, returns before anything is copied. If source and target are both 10 and 01 and only the month differs, both comparisons are false, the text is null and the paste proceeds without asking, as it does now.

A test should pin down the four combinations of matching and differing codes: no question when both match, the unchanged text when only the standard category differs, and the right names and pairs in the other two. It should also confirm that changing the selection after Copy does not alter the source shown in the question, since both display texts are stored at that moment. The message boxes make Paste awkward to drive automatically, so these are probably manual checks on the screen unless the dialog can be replaced.

@@ -6,8 +6,9 @@
  * list, each step clearing everything below it first. The execute command builds a
  * LoadYardstickModel from the selections and file paths and passes it to the base class's
  * LoadWithDuplicateCheck. Copy stores the current selection in CopyData, and Paste later calls
- * Duplicate from that stored source to the current selection. Errors from either path are shown in
- * a message box and not rethrown.
+ * Duplicate from that stored source to the current selection, asking first when the orderer
+ * category or standard category code differs. Errors from either path are shown in a message box
+ * and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,10 @@
 			public string YardstickOrdererCategoryCode;
 			public string YardstickStandardCategoryCode;
 			/// <summary>
-			/// Kept only so Paste can show the source category in its mismatch confirmation.
+			/// Both texts are kept only so Paste can show the source categories in its mismatch
+			/// confirmation.
 			/// </summary>
+			public string YardstickOrdererCategoryDisplayKeyValue;
 			public string YardstickStandardCategoryDisplayKeyValue;
 		}
 		/// <summary>
@@ -480,6 +483,7 @@
             CopyData.Years = SelectedYardstickYears.Value;
             CopyData.YardstickOrdererCategoryCode = SelectedYardstickOrdererCategory.Value.Key;
             CopyData.YardstickStandardCategoryCode = SelectedYardstickStandardCategory.Value.Key;
+            CopyData.YardstickOrdererCategoryDisplayKeyValue = SelectedYardstickOrdererCategory.Value.DisplayKeyValue;
             CopyData.YardstickStandardCategoryDisplayKeyValue = SelectedYardstickStandardCategory.Value.DisplayKeyValue;
             // Builds the label from the year display text and the two category display texts, each
             // separated by "  /  ".
@@ -487,17 +491,48 @@
         }
 
         /// <summary>
+        /// コピー元と貼り付け先の分類コードが異なる場合の確認メッセージを取得する
+        /// </summary>
+        /// <returns>確認メッセージ 確認が不要な場合はnull</returns>
+        private string GetPasteConfirmText()
+        {
+            bool isOrdererDifferent = SelectedYardstickOrdererCategory.Value.Key != CopyData.YardstickOrdererCategoryCode;
+            bool isStandardDifferent = SelectedYardstickStandardCategory.Value.Key != CopyData.YardstickStandardCategoryCode;
+
+            if (isOrdererDifferent == false && isStandardDifferent == false)
+            {
+                return null;
+            }
+
+            string differentItems = "基準分類コード";
+            string source = CopyData.YardstickStandardCategoryDisplayKeyValue;
+            string target = SelectedYardstickStandardCategory.Value.DisplayKeyValue;
+
+            // The orderer category is shown only when it differs, in front of the standard
+            // category and with the same separator as the copy label.
+            if (isOrdererDifferent)
+            {
+                differentItems = isStandardDifferent ? "発注者分類コードと基準分類コード" : "発注者分類コード";
+                source = CopyData.YardstickOrdererCategoryDisplayKeyValue + "  /  " + source;
+                target = SelectedYardstickOrdererCategory.Value.DisplayKeyValue + "  /  " + target;
+            }
+
+            return "コピー元と貼り付け先で" + differentItems + "が異なります。本当に実行しますか？"
+                + "\n\nコピー元       " + source
+                + "\n貼り付け先  " + target;
+        }
+
+        /// <summary>
         /// 画面のコンテキストメニュー「貼り付け」ボタンイベント
         /// </summary>
         private void Paste()
         {
-            // Only a differing standard category code triggers confirmation; a differing year or
-            // orderer category is pasted without asking.
-            if (SelectedYardstickStandardCategory.Value.Key != CopyData.YardstickStandardCategoryCode)
-            {
-                YesNoMessageBoxView YesNoMessageBox = new YesNoMessageBoxView("Privizo", "コピー元と貼り付け先で基準分類コードが異なります。本当に実行しますか？"
-                    + "\n\nコピー元       " + CopyData.YardstickStandardCategoryDisplayKeyValue
-                    + "\n貼り付け先  " + SelectedYardstickStandardCategory.Value.DisplayKeyValue);
+            // A differing orderer category or standard category code triggers confirmation; a
+            // differing year alone is pasted without asking.
+            string confirmText = GetPasteConfirmText();
+            if (confirmText != null)
+            {
+                YesNoMessageBoxView YesNoMessageBox = new YesNoMessageBoxView("Privizo", confirmText);
                 YesNoMessageBox.ShowDialog();
 
                 // Any answer other than Yes, including closing the box, cancels the paste.
